The screen-driving helpers in the test environment either fail with errors that say nothing useful or do not fail at all. A mistyped or missing control name surfaces as a bare array-index error, and a control of the wrong type as a cast error; neither names the control or the screen searched. Worse, clicking a button that is disabled or hidden silently does nothing, so the test carries on as if the click happened. An empty main window gives an index error too. Each of these should stop the test with a message naming the control and screen involved.

The test helpers drive FrmMain by control name. Find<T> takes root.Controls.Find(name, true) and casts element 0 to T. Click finds a Button and calls PerformClick, then pumps messages. Screen returns the last control in form.pictureBox1.Controls. Every screen-level helper, Login included, is built on these three, so how they fail shapes what a broken test looks like.

Find has two failure paths today, and both are anonymous. When nothing has the name, Controls.Find returns an empty array and indexing it throws IndexOutOfRangeException with the stock "Index was outside the bounds of the array." When the name exists but belongs to another kind of control, the cast throws InvalidCastException naming two framework types. Neither mentions the name or the screen. For example, Find<Button>(login, "btnOkay") today gives only the index message. With a descriptive error it would say that no control named btnOkay exists under the login screen's type. Find<TextBox>(login, "btnOk") should say that btnOk is a Button, not a TextBox.

Click has the more serious problem. PerformClick only raises Click when the button can be selected, which requires it and its parents to be enabled and visible. For a disabled or hidden button it returns quietly. Click then runs Application.DoEvents and returns, and the test goes on looking at a screen that never changed. At best a later Find fails far from the real cause. At worst a test that expects nothing to happen passes for the wrong reason. A helper named Click should either click or say why it could not. So Click will check Enabled and Visible on the found button and throw an InvalidOperationException that names the button, the screen, and whether it was disabled or hidden. Both properties already account for parent state, so the check matches the condition PerformClick applies. I am deliberately not trying to detect a click skipped because validation was cancelled. That condition is internal to the button, it probably cannot happen on these screens, and guessing at it would make the helper brittle.

Screen computes Controls.Count - 1. If pictureBox1 is empty, perhaps because the form failed to load its first screen, that index is -1 and the collection throws ArgumentOutOfRangeException. An explicit check with a message saying FrmMain shows no screen makes that case readable. I keep the "last control is the current screen" rule exactly as it is, since changing it would alter what every test reads.

For the messages I want one way to describe the root that was searched. A small private Describe helper returns the root's type name, plus its Name in parentheses when one is set. I test the Name with string.IsNullOrEmpty rather than comparing to a literal, so an unset name simply adds nothing. The type name is what distinguishes screens, since Login and every other helper pass the screen control as the root. Find and Click build their text the same way.

In Find I use `as T` instead of a cast. The constraint `where T : Control` makes T a reference type, so `as` is allowed, and a null result means the control is of another type. When several controls share the name, element 0 is still returned as before. Throwing on duplicates is tempting, but a screen might legitimately reuse a name in nested containers, and existing tests may rely on the first match. That stays out of scope. The old comment in Find says a missing name throws because element 0 of an empty array is taken; that becomes false and is rewritten. The file's header comment describes how screens are driven, so it gains a sentence saying that a missing or mistyped control, or a button that cannot be clicked, stops the test with a message naming it.

Callers will notice that the exception types change. Find now throws InvalidOperationException where it threw IndexOutOfRangeException or InvalidCastException. Screen throws InvalidOperationException on an empty window instead of ArgumentOutOfRangeException. Click now throws where it used to silently not click. No test should rightly depend on the old exception types. Clicking a disabled button and expecting nothing is exactly the pattern this is meant to expose, and the proper check there is reading Enabled directly. All successful lookups return the same control as before. The database helpers, the proxy setup and DbConn are untouched, so the rule test's use of DbConn as inline data still gets the same string.

Login needs no change of its own. A task number with no matching radio button now yields "No control named radioButton9 …" from Find instead of an index error, and a disabled btnOk on the login screen now stops the test instead of leaving it stuck on the login screen.

What should pin this down is a test that looks up a nonexistent name and asserts an InvalidOperationException whose message contains that name. Another would ask Find for a TextBox under the name of a button and check the message names both types. A third would disable a known button, call Click, and assert it throws with "disabled" in the message while the screen stays unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shared setup for the test classes. It starts a server once on a free loopback port, points the
  * program's proxy settings at it, offers OLE DB helpers for the iqs_test tables, and drives
- * FrmMain screens by control name. State lives in static fields and in the program's own settings
- * and database, which is why parallel test runs are switched off for the assembly. The AutoClose
+ * FrmMain screens by control name. A name that is missing, a control of the wrong type or a button
+ * that cannot be clicked stops the test with a message naming the control and the screen searched.
+ * State lives in static fields and in the program's own settings and database, which is why
+ * parallel test runs are switched off for the assembly. The AutoClose
  * timer fills Messages and closes each message box the program opens, so a click handler that
  * shows one can return and the test reads the text afterwards.
  */
@@ -232,14 +234,40 @@
 
         public static T Find<T>(Control root, string name) where T : Control
         {
-            // Searches all descendants; a missing name throws, because element 0 of an empty array
-            // is taken.
-            return (T)root.Controls.Find(name, true)[0];
+            // Searches all descendants and returns the first match. A missing name or a control of
+            // another type throws an exception naming the control and the root searched, instead
+            // of an index or cast error that names neither.
+            Control[] found = root.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("No control named " + name + " under " + Describe(root) + ".");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException("Control " + name + " under " + Describe(root) + " is a "
+                    + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
+        }
+
+        static string Describe(Control root)
+        {
+            // The type name tells the screens apart; the control's Name is added when one is set.
+            return root.GetType().Name + (string.IsNullOrEmpty(root.Name) ? "" : " (" + root.Name + ")");
         }
 
         public static void Click(Control root, string name)
         {
-            Find<Button>(root, name).PerformClick();
+            Button button = Find<Button>(root, name);
+            // PerformClick does nothing for a button that cannot be selected, so a disabled or
+            // hidden button would let the test go on as if it had been clicked.
+            if (!button.Enabled || !button.Visible)
+            {
+                throw new InvalidOperationException("Button " + name + " under " + Describe(root) + " is "
+                    + (button.Enabled ? "hidden" : "disabled") + " and cannot be clicked.");
+            }
+            button.PerformClick();
             // Processes pending messages so the screen the click switched to is in place before
             // the next lookup.
             Application.DoEvents();
@@ -247,7 +275,12 @@
 
         public static Control Screen(FrmMain form)
         {
-            // The current screen is taken to be the last control in pictureBox1's collection.
+            // The current screen is taken to be the last control in pictureBox1's collection; an
+            // empty collection means the form shows no screen at all.
+            if (form.pictureBox1.Controls.Count == 0)
+            {
+                throw new InvalidOperationException("FrmMain shows no screen in pictureBox1.");
+            }
             return form.pictureBox1.Controls[form.pictureBox1.Controls.Count - 1];
         }
 
